The patient model keeps address and telephone details exactly as the CSV gave them: six separate address fields and three phone fields, any of which may be blank or padded. Anything that wants to print a letter, show an address on screen or ring the patient has to stitch these together and choose a number itself, and each does it differently. Blank fields leave stray commas behind. I want the patient object itself to offer a tidy address, a best number to call, and simple yes/no answers for whether a phone number or an email is on record. The stored values must stay untouched.

ModelPatient is a plain bag of auto-properties that ImportCSV fills while reading each row. For contact details that means HouseNameFlat, Street, Locality, Town, County and Postcode, plus HomeTelephone, Mobile, WorkTelephone and Email, all stored as raw strings. The importer seems to put empty strings into columns that have nothing in them rather than leaving them null; it does that for Diagnosis.Term, and probably for the address and phone columns too. It also reads any text at all in the housebound column as true, which suggests the export is loose about blanks.

The gap is that the model holds the contact data but gives no usable view of it. Every consumer has to decide on its own which fields count, in what order, and how to treat blanks. A naive join of the six address fields for a patient with no locality and no county, say "Flat 2", "High St", "", "Townsville", "", "AB1 2CD", comes out as "Flat 2, High St, , Townsville, , AB1 2CD". Picking a phone number has the same problem: with Mobile empty and HomeTelephone "01234 000000", a caller that simply reads Mobile gets an empty string and decides the patient cannot be rung. This model's job is to describe one patient coherently, so these derived views belong here, built on the fields it already owns.

I am adding read-only members and leaving the stored ones alone. AddressLines returns the non-blank address parts in postal order, each trimmed, as a fresh List<string>. FormattedAddress joins those lines with ", ". PreferredTelephone returns the first number with text, trying Mobile first, then HomeTelephone, then WorkTelephone, trimmed. It returns null when none is recorded. HasTelephone is true exactly when PreferredTelephone is not null, and HasEmail is true when Email holds non-whitespace text. A small private static helper, FirstNonBlank, picks and trims the first usable value, so the phone order lives in one place.

I considered having the importer write these values into extra settable properties while it reads each row. Derived getters are better. The importer already assigns the raw fields, so computing on read cannot go stale if some later code corrects a street or a mobile number, and it adds no work to the import loop. I also considered making FullName derived in the same way, since the importer builds it from Title, FirstName and SurName. That would change a settable property the importer writes and the tests pin to "NoTitle NoFirstName NoSurName", so FullName stays exactly as it is. The new members have no setters, which means nothing existing can assign to them by mistake and every current assignment in the importer compiles as before.

On edge cases, whitespace-only values count as blank everywhere, because IsNullOrWhiteSpace is the test both in AddressLines and in FirstNonBlank. A field of only spaces therefore never shows up as an address line and never wins as the preferred number. Null fields, which a freshly constructed ModelPatient has since the constructor sets no strings, behave the same as empty ones. So for a bare new ModelPatient(), like the one the unit spawner creates, AddressLines is an empty list, FormattedAddress is "", PreferredTelephone is null and both HasTelephone and HasEmail are false. No getter throws. Trimming applies only to the derived output, and the raw properties keep whatever padding the CSV had.

For the examples, the padded-blank address above gives AddressLines of "Flat 2", "High St", "Townsville" and "AB1 2CD", and FormattedAddress "Flat 2, High St, Townsville, AB1 2CD". If Mobile is " 07000 000000 " and HomeTelephone is also set, PreferredTelephone is "07000 000000", because the mobile wins and is trimmed. If Mobile is "" and HomeTelephone is "01234 000000", the result is "01234 000000" and HasTelephone is true, where a caller that reads only Mobile today sees nothing.

The derived members use Where, Select, ToList and FirstOrDefault, so the file needs a using for System.Linq next to the existing System and System.Collections.Generic imports. I also extend the header comment with one sentence saying that derived read-only members tidy the raw contact fields without altering what the importer stored. That keeps the class summary honest about what the model now offers. Nothing else in the class moves: the constructor, the nested care-process models, RiskScoreFromCareProcesses and the CareProcesses list are untouched.

Callers need no change. UnitManager still reads Age, Gender, IsHousebound and FullName, and ImportCSV still writes every field it writes today. Screens or letter code that now join the address themselves can move to FormattedAddress when convenient. The choice of Mobile first is a judgement that a mobile is the likeliest number to reach the patient. If the practice prefers the home number for housebound patients, that ordering belongs in a later decision. Since the order sits in a single call to FirstNonBlank, such a change would touch one line.

Tests should cover a patient with mixed blank, whitespace-only and padded address fields and check both the exact AddressLines contents and the FormattedAddress string with no doubled separators. For phones, they should cover all three fields empty, which gives null and HasTelephone false, only WorkTelephone set, which falls through to it, and Mobile and HomeTelephone both set, where Mobile wins trimmed. One test should check that HasEmail is false for a whitespace-only Email, and another that a fresh ModelPatient yields an empty address, a null preferred number and no exceptions.

@@ -3,10 +3,13 @@
  * single object that ImportCSV fills row by row. The constructor creates every nested model and
  * the CareProcesses list up front, so the importer can write into fields such as
  * Hba1C.Details.Value without allocating them first.
+ * Derived read-only members such as AddressLines and PreferredTelephone tidy the raw contact
+ * fields for letters and call lists without changing what the importer stored.
  */
 using _Scripts.Scriptables.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace _Scripts.Scriptables.Models
 {
@@ -48,10 +51,53 @@
         public string Town { get; set; }
         public string County { get; set; }
         public string Postcode { get; set; }
+        /// <summary>
+        /// The non-blank address fields in postal order (house name or flat, street, locality,
+        /// town, county, postcode), each trimmed, for printing on letters or labels.
+        /// </summary>
+        public List<string> AddressLines
+        {
+            get
+            {
+                return new[] { HouseNameFlat, Street, Locality, Town, County, Postcode }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim())
+                    .ToList();
+            }
+        }
+        /// <summary>
+        /// AddressLines joined with ", " on one line; empty when no address field holds text.
+        /// </summary>
+        public string FormattedAddress
+        {
+            get { return string.Join(", ", AddressLines); }
+        }
         public string HomeTelephone { get; set; }
         public string Mobile { get; set; }
         public string WorkTelephone { get; set; }
         public string Email { get; set; }
+        /// <summary>
+        /// The first number with text, trying Mobile, then HomeTelephone, then WorkTelephone,
+        /// trimmed; null when none is recorded.
+        /// </summary>
+        public string PreferredTelephone
+        {
+            get { return FirstNonBlank(Mobile, HomeTelephone, WorkTelephone); }
+        }
+        /// <summary>
+        /// True when at least one of the three telephone fields holds text.
+        /// </summary>
+        public bool HasTelephone
+        {
+            get { return PreferredTelephone != null; }
+        }
+        /// <summary>
+        /// True when Email holds text.
+        /// </summary>
+        public bool HasEmail
+        {
+            get { return !string.IsNullOrWhiteSpace(Email); }
+        }
         /// <summary>
         /// True when the importer finds any text in the housebound column.
         /// </summary>
@@ -76,5 +122,11 @@
         /// score scaling.
         /// </summary>
         public List<CareProcess> CareProcesses { get; set; }
+
+        private static string FirstNonBlank(params string[] values)
+        {
+            string found = values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+            return found == null ? null : found.Trim();
+        }
     }
 }
